The context menu on the taxpayer list offers Delete even when no taxpayer is selected, so users can pick a destructive command that has no target. Delete should appear greyed out in that situation and be available as usual when a taxpayer is selected.

The setup of contextMenuStripForTaxPayerIndex gives the strip an image size, one item, a name and a size. Nothing there relates toolStripMenuItemDeleteTaxPayer to the selection in listview_Taxpayer, so the item is offered in the same state every time the menu opens. A list view can easily be without a selection: the user may not have picked a row yet, and right-clicking the blank area below the rows clears whatever was selected. The Delete click handler may already cope with that, which still has to be checked, but the menu should not invite the command in the first place.

I compute the item's Enabled state in the strip's Opening event. The obvious alternative is to update it whenever the selection changes, but that needs a correct starting state as well and mixes menu upkeep into code that probably loads the selected taxpayer. Opening runs just before the menu is shown, so the state is fresh at the only moment it matters. I could also cancel the opening, but a right-click that does nothing looks broken, while a greyed Delete shows that the command exists and needs a selection.

Take a right-click on blank space, where SelectedItems.Count is 0. Under the present lines the menu opens with Delete clickable; under the new ones 0 > 0 is false and Delete is greyed. With one taxpayer selected the count is 1, so Delete is enabled. Because the value is assigned in both directions, an item greyed on one opening comes back on the next once a row is selected.

The condition touches only Enabled, so what a click on Delete does for a selected taxpayer is unaffected. The item also keeps its initial state until the menu first opens, so code that triggers it directly before then behaves as it does today. A test should open the menu with no selection and expect the item disabled, then select a row, open it again and expect it enabled.

@@ -256,6 +256,7 @@
             contextMenuStripForTaxPayerIndex.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripMenuItemDeleteTaxPayer });
             contextMenuStripForTaxPayerIndex.Name = "contextMenuStripForTaxPayerIndex";
             contextMenuStripForTaxPayerIndex.Size = new System.Drawing.Size(123, 28);
+            contextMenuStripForTaxPayerIndex.Opening += new System.ComponentModel.CancelEventHandler(this.EnableDeleteForSelectedTaxPayer);
 
             toolStripMenuItemDeleteTaxPayer.Name = "toolStripMenuItemDeleteTaxPayer";
             toolStripMenuItemDeleteTaxPayer.Size = new System.Drawing.Size(122, 24);
@@ -373,5 +374,16 @@
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Greys out Delete unless a taxpayer is selected. Right-clicking the blank part of the
+        /// list clears the selection but still opens the menu, so the state is worked out afresh
+        /// on every opening.
+        /// </summary>
+        private void EnableDeleteForSelectedTaxPayer(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = listview_Taxpayer.SelectedItems.Count > 0;
+            toolStripMenuItemDeleteTaxPayer.Enabled = hasSelection;
+        }
     }
 }
